StretchFX always stretches its segment to exactly the distance between its two mounts, however far or close they are. A beam or tether between a character and a distant target grows without bound, and a very short gap squashes the mesh to nearly nothing. Designers need an optional shortest and longest length, in the inspector, with zero meaning no limit. Past a limit the effect should still start on the first mount and aim at the second. Scripts need to read the length actually used and whether a limit applied. When both mounts sit on the same spot, the effect should keep its last direction.

Today Stretch takes the two mount positions and computes dir as to minus from. It sets d to dir.sqrMagnitude and solves for the offset along _stretchDir that makes the stretched segment exactly |to − from| long. The whole pose follows from that: the per-axis invertScale, the rotation built from LookRotation of dir, and the position that puts the scaled begin point on from. Nothing between the mount distance and d lets a designer say "no longer than this" or "no shorter than that". The stretch is unbounded in both directions.

That matters for the kinds of effects this component drives. With the segment along x, length 2 and auto stretch direction, mounts 3 apart give d=9, dotll=9, an offset of 1 and an x factor of 1.5. At 30 apart the factor is 15, and the texture or mesh is smeared across that whole span. At 0.02 apart the factor is 0.01 and the effect all but vanishes. A designer wants to cap the reach and keep a minimum presence, and the code offers no way to do either.

I want two serialized floats, MinLength and MaxLength, with zero meaning no limit. The natural place to apply them is the one quantity the solver consumes: the target length. If I clamp the mount distance first and feed its square into d, the rest of the solver works unchanged. That covers dot, dotll, the Max(dotll, 0) clamp, invertScale and the apex-based invertRot. The segment comes out at the clamped length instead of the raw distance.

The direction still has to come from the real mounts. So I separate the two things dir was doing. The distance becomes dir.magnitude, which feeds the clamp. The aim becomes dir divided by that distance, which feeds LookRotation. LookRotation only cares about direction, so handing it the normalized vector gives the same rotation as today whenever the mounts are apart. The position line already places the scaled, rotated begin point on from. So with a limit the begin stays on the first mount and the end lands on the same line, short of to for MaxLength or past it for MinLength.

Once the distance and the direction are split, the coincident-mount case becomes a real question. With MinLength set and both mounts on one spot, the clamp asks for a positive length but there is no direction to aim along. Even without limits, today's code hands a zero vector to LookRotation. Unity probably reports a zero viewing vector and returns identity, so the effect snaps to an arbitrary orientation for that frame. I keep a private _lastDir. It is updated only when the distance exceeds Mathf.Epsilon, and otherwise the previous aim is reused. In Start I seed it with the segment's current world direction, transform.rotation times _segmentDir. If that is zero because PointBgn equals PointEnd, I fall back to transform.forward. That way even the very first frame has something sensible.

I considered clamping elsewhere: scaling dir itself, or clamping the final invertScale per axis. Scaling dir would work, but it would muddle the one vector used for aim. Clamping invertScale is wrong in principle. The factors are per axis, so a limit on them is not a limit on length, and a stretch direction off the segment axis would give odd, axis-dependent results. Clamping the scalar target length before the solve is the only place where "length" means what the designer typed.

The clamp helper applies MaxLength first and then MinLength, each only when it is greater than zero. If someone sets MinLength above MaxLength at runtime, MinLength wins. That is a defined rule rather than flicker. For the inspector I add OnValidate. It keeps both limits non-negative and raises MaxLength to MinLength when it is set and smaller, so the usual authoring path never reaches the conflict. OnValidate is editor-only, so the clamp order still has to be the runtime rule.

Scripts need to see the outcome, so I expose two read-only properties. CurrentLength reports scalePoints.magnitude after the last stretch. IsLengthLimited says whether the clamp changed the distance. It compares the clamped value with the distance it came from, and that is exact because the helper returns its input untouched when no limit applies. CurrentLength deliberately reports the achieved length, not the requested one.

The solver can already overshoot when _stretchDir is not along the segment. dotll goes negative and is clamped to 0, which leaves scalePoints at the part of the segment perpendicular to the stretch direction. A property that echoed the target would lie in exactly that case. Start initializes CurrentLength to _segmentLen so it reads sensibly before the first LateUpdate.

Working an example under the new lines uses the same setup: segment along x, length 2, auto stretch, mounts 3 apart. With MaxLength 2.5 the clamp gives 2.5, so d=6.25, dotll=6.25 and the offset is 2.5−2=0.5. The x factor is 1.25, the end sits 0.5 short of to on the from→to line, CurrentLength is 2.5 and IsLengthLimited is true. With MinLength 1 and mounts 0.5 apart, d=1, the offset is −1 and the x factor is 0.5. The end then lies 0.5 beyond to. With both limits at zero, the clamp returns the distance itself, d is 9 as before, and the pose is unchanged.

The comments have to follow. The file header says Stretch grows the segment until it matches the distance between the mount points, so it needs to mention the limits. The solver comment states the equation as |segPoints + t·stretchDir| = |to − from|. That becomes the clamped length, and its worked example must say it assumes no limits. The rotation comment says rot points along from→to, which now has the coincident exception. The position comment should say that under a limit the end point is no longer on to.

Some things I leave alone on purpose. LateUpdate still reads slots 0 and 1 and calls Stretch only when both are non-null. The mount-point indexing, MountPointsCount and OnRenderObject are untouched. The apex construction for invertRot, including its arbitrary roll when scalePoints is parallel to world up, is a separate matter from length. The limits are in the same units as the mount distance, since the existing solve already equates |scalePoints| with |to − from|. A scaled parent would throw both off equally, and that is beyond this change.

Existing callers are safe. Adding the component to a prefab and finding it later gets both limits at their default of zero, and that path behaves exactly as before. The one visible difference without limits is the coincident-mount frame, which now keeps the last aim instead of going through a zero look vector.

A test should pin several things. With limits at zero, the resulting localScale and position match today's for ordinary mount pairs. With MaxLength below the distance, the begin point stays on the first mount and the end lies on the from→to line at MaxLength from it. With MinLength above the distance, the same holds beyond to. IsLengthLimited flips exactly when a limit applies. Moving the mounts onto one point after a normal frame leaves rotation unchanged. A case with a StretchDir off the segment axis and a tiny distance should show CurrentLength greater than the requested length.

@@ -2,7 +2,8 @@
  * Places, rotates and scales this object each LateUpdate so that its local segment from PointBgn
  * to PointEnd runs from the first mount object to the second. Start caches the segment in scaled
  * local space. Stretch grows it along a chosen stretch direction until it matches the distance
- * between the mount points. It then aims it along that line and sets the position so the begin
+ * between the mount points, held within MinLength and MaxLength when those are set. It then aims
+ * it along that line and sets the position so the begin
  * point sits on the first mount. Mount objects flagged UserDefined are skipped by the IMountableFX
  * indexing. LateUpdate reads slots 0 and 1 directly.
  */
@@ -32,12 +33,37 @@
         public Vector3 ViewDir = new Vector3(0, 0, 1);
         public bool ViewDirByCamera;
 
+        /// <summary>
+        /// Shortest length the segment is stretched to. Zero means no lower limit. Below it the
+        /// segment still starts on the first mount and aims at the second, but reaches past it.
+        /// </summary>
+        public float MinLength;
+
+        /// <summary>
+        /// Longest length the segment is stretched to. Zero means no upper limit. Past it the
+        /// segment still starts on the first mount and aims at the second, but stops short of it.
+        /// </summary>
+        public float MaxLength;
+
+        /// <summary>
+        /// Length the segment was stretched to in the last update. It can exceed the requested
+        /// length when the stretch direction cannot shorten the segment that far.
+        /// </summary>
+        public float CurrentLength { get; private set; }
+
+        /// <summary>
+        /// True when the last stretch was held at MinLength or MaxLength instead of the distance
+        /// between the mounts.
+        /// </summary>
+        public bool IsLengthLimited { get; private set; }
+
         private Vector3 _bgn;
         private Vector3 _end;
         private Vector3 _segmentDir;
         private float _segmentLen;
         private Vector3 _origScale;
         private Vector3 _stretchDir;
+        private Vector3 _lastDir;
 
         /// <summary>
         /// Counts only the slots that are not UserDefined; those are the ones callers fill by
@@ -111,6 +137,15 @@
             this._segmentDir = (this._end - this._bgn).normalized;
             this._segmentLen = (this._end - this._bgn).magnitude;
             this._stretchDir = this.AutoStretchDir ? this._segmentDir : StretchDir.normalized;
+            this.CurrentLength = this._segmentLen;
+
+            // Coincident mounts keep the previous aim; before any stretch that is the segment's
+            // current world direction.
+            this._lastDir = this.transform.rotation * this._segmentDir;
+            if (this._lastDir.sqrMagnitude <= Mathf.Epsilon)
+            {
+                this._lastDir = this.transform.forward;
+            }
         }
 
         private void LateUpdate()
@@ -127,15 +162,28 @@
         private void Stretch(Vector3 from, Vector3 to)
         {
             var dir = to - from;
+            var distance = dir.magnitude;
+
+            // Coincident mounts give no direction to aim along, so the last one is kept.
+            if (distance > Mathf.Epsilon)
+            {
+                this._lastDir = dir / distance;
+            }
+
+            var aim = this._lastDir;
+            var length = this.ClampLength(distance);
+            this.IsLengthLimited = length != distance;
+
             var segPoints = this._segmentDir * this._segmentLen;
 
             var dot = Vector3.Dot(this._segmentDir, this._stretchDir);
-            var d = dir.sqrMagnitude;
+            var d = length * length;
             var ll = this._segmentLen;
 
-            // Solves |segPoints + t·stretchDir| = |to − from| for t. For example, stretchDir along
-            // the segment (dot 1), length 2 and distance 3 give d=9, dotll=9 and an offset of
-            // 3−2=1. A negative value is clamped to 0 before the square root.
+            // Solves |segPoints + t·stretchDir| = length for t, where length is |to − from| held
+            // within MinLength and MaxLength. For example, stretchDir along the segment (dot 1),
+            // length 2 and distance 3 with no limits give d=9, dotll=9 and an offset of 3−2=1.
+            // A negative value is clamped to 0 before the square root.
             var dotll = ll * ll * (dot * dot - 1) + d;
             var offset = this._stretchDir * (Mathf.Sqrt(Mathf.Max(dotll, 0)) - ll * dot);
 
@@ -147,18 +195,49 @@
             var invertScale = new Vector3((Mathf.Abs(segPoints.x) > Mathf.Epsilon) ? scalePoints.x / segPoints.x : 1, (Mathf.Abs(segPoints.y) > Mathf.Epsilon) ? scalePoints.y / segPoints.y : 1, (Mathf.Abs(segPoints.z) > Mathf.Epsilon) ? scalePoints.z / segPoints.z : 1);
 
             // invertRot undoes the orientation of the stretched segment, built with an up vector
-            // derived from world up. rot then points forward along from→to, with up at right
-            // angles to both that line and ViewDir. The product maps the local segment onto the
-            // world line.
+            // derived from world up. rot then points forward along from→to (or the last such
+            // direction when the mounts coincide), with up at right angles to both that line and
+            // ViewDir. The product maps the local segment onto the world line.
             var apex = Vector3.Cross(scalePoints, Vector3.Cross(Vector3.up, scalePoints).normalized);
             var invertRot = Quaternion.Inverse(Quaternion.LookRotation(scalePoints, apex));
 
-            var rot = Quaternion.LookRotation(dir, Vector3.Cross(dir, this.ViewDir).normalized);
+            var rot = Quaternion.LookRotation(aim, Vector3.Cross(aim, this.ViewDir).normalized);
             this.transform.rotation = rot * invertRot;
 
-            // Shifts the object so its scaled, rotated begin point lands on from.
+            // Shifts the object so its scaled, rotated begin point lands on from. When the length
+            // is limited, the end point stops short of or reaches past to along the same line.
             this.transform.position = from - this.transform.rotation * Vector3.Scale(this._bgn, invertScale);
             this.transform.localScale = Vector3.Scale(this._origScale, invertScale);
+            this.CurrentLength = scalePoints.magnitude;
+        }
+
+        /// <summary>
+        /// Holds a mount distance within MinLength and MaxLength; a limit of zero or less is
+        /// ignored. If both are set and MinLength is larger, MinLength wins.
+        /// </summary>
+        private float ClampLength(float distance)
+        {
+            var length = distance;
+
+            if (this.MaxLength > 0 && length > this.MaxLength)
+                length = this.MaxLength;
+
+            if (this.MinLength > 0 && length < this.MinLength)
+                length = this.MinLength;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Keeps the limits non-negative and MaxLength no shorter than MinLength when edited.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.MinLength = Mathf.Max(this.MinLength, 0);
+            this.MaxLength = Mathf.Max(this.MaxLength, 0);
+
+            if (this.MaxLength > 0 && this.MinLength > this.MaxLength)
+                this.MaxLength = this.MinLength;
         }
 
         /// <summary>
